TransiteToSnapShots takes a transition time, but the value has no effect: the channels jump to the volumes of the new snapshot at once, whatever duration is passed. A switch to a muffled mix is therefore always an audible cut. A positive time should move the volumes gradually over that many real seconds, even while the game is slowed or paused. Zero or less must stay immediate, as current callers depend on it. A new transition started midway should carry on from the volumes reached so far, and currentSnapshot should still name the requested snapshot straight away.

TransiteToSnapShots accepts transitionTime, yet nothing in its body reads it. The loop takes each channel's volume, lerps it toward the snapshot's value by weight and assigns the result in the same call. Weight says how far to go, not how long to take, so a caller who asks for two seconds gets exactly what a caller who asks for zero gets. The signature promises something the body does not deliver, and the comment above it is silent about the duration.

The callers I know of are in PassiveSkill_DesperateStruggle, which switches to "Muffle" and back to "Normal" with a full weight and a time of 0f. They must keep the immediate switch, so zero has to finish inside the call rather than on the next frame. I treat negative times the same way, because there is no sensible gradual reading of them and dividing by such a duration would only produce nonsense progress.

For a positive time I need something that runs every frame. The class derives from Singleton<AudioManager> and carries its sources as public fields, so it is probably a MonoBehaviour through that base and a private Update will be called. A coroutine would also work, but then a second call has to find and stop the first one, or two of them write the same volumes. With the transition held in a few fields, a new call simply overwrites them and there is only ever one in progress. One thing to check is whether the Singleton base has an Update of its own that this one would hide; I think that is unlikely.

At the start of a transition I record the four sources, the volume each has now, and the volume each should end at. The end volume is the same lerp by weight that the method computes today, so weight keeps its meaning. Update then adds the frame's time and places each channel at the matching share of the way. Computing from a fixed start matters: lerping repeatedly from the current volume would give a curve that depends on frame rate and never quite lands.

Take the FX source at volume 1 and a call for "Muffle" with weight 1 and a time of 2. The table gives 0.3 for FX, so at present the volume is 0.3 as soon as the call returns. With the new behaviour it is still 1 on return, 0.825 after half a second, 0.65 after one second and 0.3 once two seconds have passed. The UI source, whose value in that snapshot is 1, stays at 1 throughout if it began there. With weight 0.5 the FX target is 0.65, and the two seconds are spent reaching that. With a time of 0 both versions give 0.3 immediately.

When progress reaches 1 I assign the target itself instead of lerping with a factor of 1, so the final value is exactly the one the present code would have set, without a second rounding. Finishing also drops the array of sources, which doubles as the sign that a transition is running. After that Update returns at once and leaves the volumes alone, so other code may adjust them freely between transitions. During a transition, however, a volume written from elsewhere is overwritten on the next frame; whether any script does that still has to be checked.

Time is counted with Time.unscaledDeltaTime. Sources keep playing when Time.timeScale is lowered or set to zero, so a fade tied to scaled time would drag during slow motion and freeze in a pause while the sound carries on. The price is that a very long frame, such as a scene load, can swallow most of a short transition, which I accept because it still ends at the right volumes.

Interruption is the case most likely to go wrong. If that two-second move to 0.3 is replaced after one second by a one-second move to a target of 1, the new start is 0.65 and the FX volume passes 0.825 halfway, with no jump at the switch. An immediate call in the middle also ends the running transition, so the old one cannot pull the volumes back afterwards. The null check on each source stays, both when volumes are recorded and when they are applied, since a source could be destroyed while the transition is under way. currentSnapshot is still set within the call, which means it names the destination and not what is audible yet; I say so in a comment on the field.

A test should pin that a zero time gives the final volumes before the call returns, and that a positive time leaves them untouched on return, passes through intermediate values and ends exactly on target. It should also run a transition with the time scale at zero, replace one midway and check for continuity, and confirm that a volume set by hand after the end is not overwritten.

@@ -13,6 +13,15 @@
     public AudioSource audioSource_Dialog;
 
     /// <summary>
+    /// The channels of the transition under way; null when none is running.
+    /// </summary>
+    private AudioSource[] transitionSources;
+    private float[] startVolumes;
+    private float[] targetVolumes;
+    private float transitionDuration;
+    private float transitionElapsed;
+
+    /// <summary>
     /// Mixer snapshots by name: the volume of each channel (FX, UI, Env, Dialog) in it.
     /// </summary>
     private static readonly Dictionary<string, float[]> snapshots = new Dictionary<string, float[]>
@@ -21,9 +30,23 @@
         { "Muffle", new[] { 0.3f, 1f, 0.3f, 1f } },
     };
 
+    /// <summary>
+    /// The snapshot asked for last; its volumes may still be on their way.
+    /// </summary>
     public string currentSnapshot = "Normal";
 
     protected AudioManager() { }
+
+    private void Update()
+    {
+        if (transitionSources == null)
+        {
+            return;
+        }
+        // Sounds go on while the game is slowed or paused, so the transition does too.
+        transitionElapsed += Time.unscaledDeltaTime;
+        ApplyTransition(transitionElapsed / transitionDuration);
+    }
 
     /// <summary>
     /// A looped clip replaces what the source plays; a single one plays over it, after the delay.
@@ -63,7 +86,9 @@
     }
 
     /// <summary>
-    /// Moves the channels to the volumes of the named snapshot (weights[0] of the way).
+    /// Moves the channels to the volumes of the named snapshot (weights[0] of the way) over
+    /// transitionTime real seconds, or at once if it is not positive. A transition still under way
+    /// is replaced, starting from the volumes it has reached.
     /// </summary>
     public void TransiteToSnapShots(string snapshotName, float[] weights, float transitionTime)
     {
@@ -74,14 +99,42 @@
             return;
         }
         float weight = weights != null && weights.Length > 0 ? weights[0] : 1f;
-        AudioSource[] sources = { audioSource_FX, audioSource_UI, audioSource_Env, audioSource_Dialog };
-        for (int i = 0; i < sources.Length; i++)
+        transitionSources = new[] { audioSource_FX, audioSource_UI, audioSource_Env, audioSource_Dialog };
+        startVolumes = new float[transitionSources.Length];
+        targetVolumes = new float[transitionSources.Length];
+        for (int i = 0; i < transitionSources.Length; i++)
         {
-            if (sources[i] != null)
+            if (transitionSources[i] != null)
             {
-                sources[i].volume = Mathf.Lerp(sources[i].volume, volumes[i], weight);
+                startVolumes[i] = transitionSources[i].volume;
+                targetVolumes[i] = Mathf.Lerp(startVolumes[i], volumes[i], weight);
             }
+        }
+        transitionDuration = transitionTime;
+        transitionElapsed = 0f;
+        if (transitionTime <= 0f)
+        {
+            ApplyTransition(1f);
         }
         currentSnapshot = snapshotName;
     }
+
+    /// <summary>
+    /// Puts the channels at this share of the way to their targets; the full way ends the transition.
+    /// </summary>
+    private void ApplyTransition(float progress)
+    {
+        bool finished = progress >= 1f;
+        for (int i = 0; i < transitionSources.Length; i++)
+        {
+            if (transitionSources[i] != null)
+            {
+                transitionSources[i].volume = finished ? targetVolumes[i] : Mathf.Lerp(startVolumes[i], targetVolumes[i], progress);
+            }
+        }
+        if (finished)
+        {
+            transitionSources = null;
+        }
+    }
 }
